A custom-field filter is described with a single table, yet its FROM template is free text and can join several. Only that one table description is asked for the tables the filter depends on, so anything else the template joins goes unreported, and whoever relies on the mandatory tables works from an incomplete set. Let the author of such a filter optionally name the further tables when describing it, with either one select field or several, and have them reported too. Filters described as today must behave the same, and specs already saved must still load.

The spec holds one table description in its table field, next to the name and value columns. GetMandatoryTables has a single statement: it passes the hashtable to that description's GetTables and returns. Whatever that one description contributes is the complete answer the spec gives about its dependencies.

The FROM template is a separate thing. It is a string, and the filter runs it through string.Format with an alias suffix such as "_1" to obtain the join text. Nothing in that step limits the template to one join. Custom-field data can easily need two: one table for the values and another that links them to the main record. The spec has nowhere to record the second one, so it stays silent about it. That is the cause of the gap: the knowledge exists only inside SQL text, while the dependency report is built from the typed description.

Suppose a template joins tables A and B, the spec is built with the description of A, and each description adds its own name to the hashtable. Today GetMandatoryTables on an empty hashtable leaves A in it and nothing about B. With B supplied as an extra table, the same call leaves A and B. The filter's own GetMandatoryTables forwards to the spec, so it picks up the fuller set without being touched.

One alternative is to derive the tables from the template by parsing the SQL. I reject it: the template is arbitrary text with a format slot, aliases and possibly subqueries, and a half-correct parser would report wrong names quietly. Another is to ask callers to pass a composite table description that covers several tables. That may be possible, but it would force a new implementation of ITableD merely to hold a list, and it would blur which table is the one being joined for the comparison. An explicit array of the same type the spec already takes is simpler and says what it means.

The array arrives through two new constructors, one taking a single field to select and one taking several, because the spec can be described both ways and an author should not have to switch form to declare an extra table. Each chains to the matching existing constructor and then stores the array, so titles, columns and the list lookup are set up exactly as before. The array is a required last argument, not an optional trailing list, so an existing call with nine arguments can only mean the constructor it means today.

I copy the incoming array instead of keeping the caller's reference. A spec is a description that filters hold on to, and a caller that reuses its array for the next spec should not alter the previous one. Null and an empty array both mean that there are no further tables, which lets a caller compute the list without a special case. A null element is not handled specially: it fails when the tables are requested, just as a null main table does now.

The field starts as an empty array, and that initial value applies whichever constructor runs, including the one used for deserialization. GetMandatoryTables can therefore loop without checking for null. The main table is still asked first and the extras follow in the order given, so for a spec without extras the loop body never executes and the hashtable receives precisely what it receives today.

Serialization needs care, because the filter stores its spec and reads it back, and saved filters probably outlive a program version. If the new state were left out, a spec would lose its extra tables on a round trip and the original gap would return unnoticed. If it were always written and always read, every spec saved earlier would fail to load, since GetValue throws when the requested name is absent.

So I write the "_ExtraTables" entry only when the array has at least one element. A spec built the old way produces the same entries as now. On the way back, the constructor walks the entries of the SerializationInfo and fetches the value only if that name occurs. For a spec saved with just the existing entries, the walk finds nothing and the empty array stays. For one saved with B as an extra, the walk finds the entry and the array comes back with one element. Walking the entries is preferable to catching SerializationException around GetValue, because the entry is absent for every spec without extras, and such an ordinary case should not go through an exception.

There is one subtle point when reading. During deserialization of an object graph, an array handed over by the formatter may not have all its elements filled in yet. I therefore assign the array as it comes and neither copy nor inspect its elements in that constructor; they are only touched later, when GetMandatoryTables is called on the finished object. The elements need no capability beyond what is already demanded of the main table, which is serialized under its own name today.

One thing remains to be checked outside this class: GetTables should tolerate a name that is already in the hashtable, as two descriptions could overlap. It probably does, since several filters presumably fill one shared hashtable, but an implementation that uses Hashtable.Add without a check would throw when an author lists the main table again among the extras.

Tests should pin down the reported set for no extras, for null, and for two extras through both constructor forms. They should also change the caller's array after construction and see no effect, round-trip a spec with extras and compare the reported tables, and confirm that a spec without extras writes no "_ExtraTables" entry and loads from data lacking it. The opening comment and the summary on GetMandatoryTables speak of one table only, so both need to mention the further ones.

@@ -1,6 +1,7 @@
 /*
- * Describes a custom-field filter: the table to join, the name and value columns it compares, a
- * FROM template, and a list lookup for picking the field. CreateField yields a CustomFieldFilter
+ * Describes a custom-field filter: the table to join, any further tables the FROM template joins,
+ * the name and value columns it compares, the template itself, and a list lookup for picking the
+ * field. CreateField yields a CustomFieldFilter
  * that keeps a reference to this spec, and CreateEditor yields the matching editor control.
  * CloneableGuid and CloneableObject wrap a value so that a filter can clone it and pass the raw
  * value to a SqlParameter through PrepareSQLData.
@@ -15,6 +16,10 @@
 		/// </summary>
 		private ListLookupSpec spec;
 		private GALRIRIX.Common.DataMap.ITableD table;
+		/// <summary>
+		/// Tables that the FROM template joins besides the main one; empty when there are none.
+		/// </summary>
+		private GALRIRIX.Common.DataMap.ITableD[] extraTables = new GALRIRIX.Common.DataMap.ITableD[0];
 		private GALRIRIX.Common.DataMap.UFieldD _Field_Name;
 		private GALRIRIX.Common.DataMap.UFieldD _Field_Value;
 		private string _Title;
@@ -62,6 +67,47 @@
 			spec = new ListLookupSpec(ListName, FieldToShowInList, FieldToSelect);
 		}
 
+		/// <summary>
+		/// For a FROM template that joins more than _table: GetMandatoryTables also reports every
+		/// entry of _ExtraTables. Null or an empty array means no further tables.
+		/// </summary>
+		public CustomFieldSpec(FilterItemsSpecs specs, string _Title, GALRIRIX.Common.DataMap.ITableD _table,
+								 GALRIRIX.Common.DataMap.UFieldD _Field_Name, GALRIRIX.Common.DataMap.UFieldD _Field_Value,
+								 string ListName, string FieldToShowInList, string FieldToSelect, string _FromPart,
+								 GALRIRIX.Common.DataMap.ITableD[] _ExtraTables)
+			: this(specs, _Title, _table, _Field_Name, _Field_Value, ListName, FieldToShowInList, FieldToSelect, _FromPart)
+		{
+			this.extraTables = CopyTables(_ExtraTables);
+		}
+
+		/// <summary>
+		/// Takes further tables like the constructor above, and hands several select fields to the
+		/// list lookup.
+		/// </summary>
+		public CustomFieldSpec(FilterItemsSpecs specs, string _Title, GALRIRIX.Common.DataMap.ITableD _table,
+								 GALRIRIX.Common.DataMap.UFieldD _Field_Name, GALRIRIX.Common.DataMap.UFieldD _Field_Value,
+								 string ListName, string FieldToShowInList, string[] FieldToSelect, string _FromPart,
+								 GALRIRIX.Common.DataMap.ITableD[] _ExtraTables)
+			: this(specs, _Title, _table, _Field_Name, _Field_Value, ListName, FieldToShowInList, FieldToSelect, _FromPart)
+		{
+			this.extraTables = CopyTables(_ExtraTables);
+		}
+
+		/// <summary>
+		/// Copies the array so that later changes by the caller do not reach this spec.
+		/// </summary>
+		private static GALRIRIX.Common.DataMap.ITableD[] CopyTables(GALRIRIX.Common.DataMap.ITableD[] tables)
+		{
+			if (tables == null)
+			{
+				return new GALRIRIX.Common.DataMap.ITableD[0];
+			}
+
+			GALRIRIX.Common.DataMap.ITableD[] copy = new GALRIRIX.Common.DataMap.ITableD[tables.Length];
+			tables.CopyTo(copy, 0);
+			return copy;
+		}
+
 		#region abstract members
 
 		public override string Title { get { return _Title; } }
@@ -83,11 +129,17 @@
 		#region ISerializable overrides
 
 		/// <summary>
-		/// Lets the table description fill TableNames with the tables this filter depends on.
+		/// Lets the main table description, then each extra one, fill TableNames with the tables
+		/// this filter depends on.
 		/// </summary>
 		public override void GetMandatoryTables(System.Collections.Hashtable TableNames)
 		{
 			table.GetTables(TableNames);
+
+			foreach (GALRIRIX.Common.DataMap.ITableD extraTable in this.extraTables)
+			{
+				extraTable.GetTables(TableNames);
+			}
 		}
 
 		/// <summary>
@@ -104,6 +156,12 @@
 			info.AddValue("_Field_Value", this._Field_Value);
 
 			info.AddValue("spec", this.spec);
+
+			// Written only when used, so that other specs keep their stored form.
+			if (this.extraTables.Length > 0)
+			{
+				info.AddValue("_ExtraTables", this.extraTables);
+			}
 		}
 
 		protected CustomFieldSpec(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context): base (info, context)
@@ -114,6 +172,16 @@
 			this._Field_Name = (GALRIRIX.Common.DataMap.UFieldD)info.GetValue("_Field_Name", typeof(GALRIRIX.Common.DataMap.UFieldD));
 			this._Field_Value = (GALRIRIX.Common.DataMap.UFieldD)info.GetValue("_Field_Value", typeof(GALRIRIX.Common.DataMap.UFieldD));
 			this.spec = (ListLookupSpec)info.GetValue("spec", typeof(ListLookupSpec));
+
+			// The entry is missing when there are no extra tables, and GetValue throws on a missing name.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == "_ExtraTables")
+				{
+					this.extraTables = (GALRIRIX.Common.DataMap.ITableD[])info.GetValue("_ExtraTables", typeof(GALRIRIX.Common.DataMap.ITableD[]));
+					break;
+				}
+			}
 		}
 
 		#endregion
